The themes-site fixture does not notice when the local site fails to come up. If python3 starts but site.py exits at once, for example on a bad path or a port that was taken in the meantime, the constructor keeps polling the dead port for about ten seconds. If nothing ever accepts, it returns anyway. Every Inet test then fails on a connection error that hides the real cause. Disposing the fixture can also fail when the site has already died. Start-up problems should fail the fixture at once with a clear reason, and shutdown should always clean up.

Today the SiteFixture constructor starts site.py and then tries to open a TcpClient to the chosen port up to 100 times, sleeping 100 ms after each refused attempt. A successful connection returns from the constructor. If all 100 attempts fail, the loop simply ends and the constructor returns normally. The comment above the loop admits this: the constructor "returns anyway and the tests fail on their requests". xUnit then treats the fixture as healthy. GetThemesReadsTheCatalogue, DownloadFileWritesThePackage and the bad-answer test each fail on a connection error. None of them says that the site never ran.

The loop also never looks at the process it started. If python3 exits straight away, the loop still spends the whole budget on a port where nothing will ever listen. That can happen through a syntax error in site.py, a wrong root folder, or another process grabbing the port that FreePort released. The exit code, which is the one useful clue, is thrown away.

Dispose calls site.Kill() with no check. On some runtimes Kill throws InvalidOperationException when the process has already exited. So a site that crashed mid-run turns the class cleanup into an error too. Even when Kill succeeds, nothing waits for the process to go away, and the Process object is never disposed.

The fix keeps the polling scheme and its budget of 100 tries, 100 ms apart, but makes it react to the process. At the top of each iteration the loop checks site.HasExited. If the site is gone, it throws at once with the exit code and the port in the message. If the loop runs out of tries, the constructor no longer falls through. It stops the site and throws a TimeoutException naming the port and the roughly ten-second wait. Stopping before that throw matters: when a fixture constructor throws, xUnit never calls Dispose on it, so a site that is alive but not accepting would otherwise be left running. In the exited case there is nothing to kill, so the throw can happen directly.

Shutdown moves into one private Stop method that Dispose and the timeout path share. Stop kills the site only while HasExited is false. It tolerates the InvalidOperationException from a process that exits between the check and the kill. It waits up to five seconds for the exit so the port and the copied folder are released, and then disposes the Process. I considered wrapping Kill alone in a try/catch inside Dispose. That would fix Dispose but not the leaked process on the timeout path, so one shared helper is cleaner.

I also considered keeping a silent return and letting each test assert on something like a started flag. That would spread the same check over four tests, and it still would not stop xUnit from running them against a dead site. Failing in the fixture makes xUnit report one clear fixture error for the whole class, which is what a broken environment should look like.

Here is what changes for two cases. If site.py dies with exit code 1 right after start, today the constructor polls for about ten seconds, returns, and the three tests that use the site report socket or server errors. Afterwards it throws on the first iteration after the exit with "site.py exited with code 1 before accepting on port N", and no test body runs. If the site starts normally and accepts on, say, the third try, both versions return from the constructor there, and Dispose later kills it exactly as before. The only differences are that it now also waits for the exit and releases the handle.

The header comment says the fixture waits until the port accepts and kills the site on dispose. It needs to mention that a site which exits or never accepts now fails the fixture, and that dispose stops the site. The loop comment that promised a silent return has to be rewritten as well. Nothing outside the fixture changes. The port field, FreePort and the test methods keep their names and behaviour, so the tests run exactly as before whenever the site comes up.

@@ -1,8 +1,10 @@
 /*
  * Tests the Inet client against a local themes site. SiteFixture copies the site's www folder into
  * a fresh test folder, adds a 0.99 version whose index is an HTML page, starts site.py with
- * python3 on a free port and waits until that port accepts. xUnit builds one fixture for the whole
- * InetTests class and disposes it after the last test, killing the site. Each test instance points
+ * python3 on a free port and waits until that port accepts; if the site exits or never accepts,
+ * the fixture fails at once with the reason instead of letting every test fail on its requests.
+ * xUnit builds one fixture for the whole InetTests class and disposes it after the last test,
+ * stopping the site if it still runs. Each test instance points
  * its client's proxy at the site port, so every request goes to the local site. The tests cover
  * reading the catalogue, the error messages for a bad answer and an unreachable server,
  * downloading a package, and installing and removing a theme.
@@ -43,13 +45,18 @@
 			// An answer that is not a catalogue, used by the bad-answer test through version 0.99.
 			File.WriteAllText(Path.Combine(root, "pr", "themes", "0.99", "index.xml"), "<html><body>Closed</body></html>");
 			site = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(TestDir.Repo, "stubs", "site", "site.py") + "\" " + port + " \"" + root + "\"") { UseShellExecute = false });
-			// Tries up to 100 times, 100 ms apart; if the site never accepts, the constructor
-			// returns anyway and the tests fail on their requests.
+			// Tries up to 100 times, 100 ms apart, and gives up early if the site exits. A site that
+			// never accepts fails the fixture here, so the tests do not each fail on a dead port.
 			for (int i = 0; i < 100; i++)
 			{
+				if (site.HasExited)
+					throw new InvalidOperationException("site.py exited with code " + site.ExitCode + " before accepting on port " + port);
 				try { new TcpClient("127.0.0.1", port).Close(); return; }
 				catch (SocketException) { Thread.Sleep(100); }
 			}
+			// xUnit does not dispose a fixture whose constructor throws, so the site is stopped here.
+			Stop();
+			throw new TimeoutException("site.py did not accept on port " + port + " within about 10 seconds");
 		}
 
 		public static int FreePort()
@@ -65,7 +72,20 @@
 
 		public void Dispose()
 		{
-			site.Kill();
+			Stop();
+		}
+
+		void Stop()
+		{
+			// Kill can throw on a process that has already exited, so only a live site is killed,
+			// and the wait lets its port and files go before the process handle is released.
+			if (!site.HasExited)
+			{
+				try { site.Kill(); }
+				catch (InvalidOperationException) { } // exited between the check and the kill
+				site.WaitForExit(5000);
+			}
+			site.Dispose();
 		}
 	}
 
